The queue that feeds the right-click window grows without any bound. If the window stops reading, or reads slowly, every packet stays in memory for good. Keep only the newest packets for the window, and make the number of discarded packets readable. The log-file queue must not lose anything.

Tick puts every decoded packet whose event code is not 255 into tillMitt. Heartbeats also go there when KundSpecifikation.visaHeartBeat is true. enKö.Skriv only enqueues and pulses, so nothing limits how many elements pile up. The log writer drains tillFil in its own loop, but tillMitt depends on the window being open and reading. As things stand, 10001 unread packets mean tillMitt.Antal is 10001, and the number keeps climbing for as long as traffic flows.

The ipForward and getServer queues already solve this from outside: once Antal passes 10000 they call Läs to throw away the oldest element. I don't want to copy that here. The check of Antal happens without the lock, and Läs blocks. If the window's reader empties the queue between the check and the Läs, the router thread waits inside Tick until another packet arrives, and every queue stalls with it. The trimming belongs inside Skriv, under the same lock that guards the enqueue. Then the count check and the drop happen atomically.

I give enKö a MaxAntal field, where 0 means no limit, plus a read-only Kastade count of dropped elements. Skriv removes the oldest elements while the count is at or above MaxAntal, then enqueues the new one. Only tillMitt sets the limit, to 10000 so it matches the cap the other forwarding queues use. tillFil, frånOneConnection and the queues built elsewhere keep the default of 0 and behave exactly as today. That includes the external trimming in getServer and ipForward. A negative MaxAntal also counts as no limit, because the check is "> 0". Lowering MaxAntal at runtime trims the queue down on the next Skriv, since the drop runs in a while loop and not just once. Pulse is still called once per Skriv, so Läs wakes the same way as before.

With the new lines, 10001 unread packets leave tillMitt.Antal at 10000 and Kastade at 1, and the first Läs returns the second packet written. A test should build an enKö with MaxAntal 3, write 1 to 5, and check three things: Antal is 3, Kastade is 2, and Läs returns 3. A second test should confirm that with MaxAntal 0 nothing is ever dropped.

@@ -16,7 +16,10 @@
 		public static kö GlobalKlisterKö;
         public enKö<Paket2> tillFil = new enKö<Paket2>();
         public enKö<Paket2> frånOneConnection = new enKö<Paket2>();
-        public enKö<Paket2> tillMitt = new enKö<Paket2>();
+        /// <summary>
+        /// Keeps at most 10000 packets for the window; older ones are dropped (see Kastade).
+        /// </summary>
+        public enKö<Paket2> tillMitt = new enKö<Paket2> { MaxAntal = 10000 };
         /// <summary>
         /// Like KörTrådar it is static, so all kö instances share it, and constructing a new kö
         /// resets both.
@@ -129,10 +132,30 @@
             get { return q.Count; }
         }
 
+        /// <summary>
+        /// Largest number of elements kept. 0 means no limit. When full, Skriv drops the oldest element.
+        /// </summary>
+        public int MaxAntal = 0;
+
+        int kastade = 0;
+
+        public int Kastade
+        {
+            get { return kastade; }
+        }
+
 		public void Skriv(T element)
 		{
 			lock (this)
 			{
+				if (MaxAntal > 0)
+				{
+					while (q.Count >= MaxAntal)
+					{
+						q.Dequeue();
+						kastade++;
+					}
+				}
 				q.Enqueue(element);
 				// Pulse wakes one thread waiting in Läs; Läs waits in a loop, so it checks the
 				// count again after waking.
